The construction debug menu puts every draft the user owns into one scrolling list, in no fixed order. With many drafts it is slow to find one for the kind of building under test, because nothing in the window tells the building types apart. Let the person using the menu narrow the list to a single building type and go back to seeing everything. It should open showing all drafts, as it does now, and offer the choice only when the owned drafts cover more than one building type. Picking a draft must work as before.

The window today is a "Select Type" label and a scroll view 120 wide and 300 high, and the loop inside it makes one button for every entry in draftsName_. The entries come from enumerating a Hashtable, and the comment in the callback already admits that the button order is not fixed. So a tester who wants a draft for one kind of building has to read through all the labels, and cannot even rely on remembering where a draft was last time.

The information needed to help is already at hand. When a draft is clicked, the loop asks map_.DraftTable.getBuildType for its building type and stores the answer. The menu just never uses that type before the click. Narrowing by it fits this menu better than a text search, because the type is what construction goes on to use, and stepping through a few types needs no typing in such a narrow window.

Sorting the drafts themselves is the other change the callback's comment suggests. It would make the order steady, but the list would be just as long, and it would alter an order I have no reason to touch. I leave the drafts in enumeration order and sort only the list of types, ordinally, so that moving from one type to the next always goes the same way for the same set of drafts.

The distinct types are gathered once, in the callback, right after draftsName_ is filled. That is also the right moment to return the selection to showing everything: if setup runs again and brings other drafts, an old position could point at a type that is gone or past the end of the new list. The type list starts out empty rather than null, so the window can always read its length.

For the selection I keep an index, with -1 meaning all drafts, instead of the type string itself. A string would need some special value for "all", and I would have to be sure that no building type ever equals it. With an index there is no such clash, and the two ends can wrap round: stepping forward from the last type returns to all drafts, and stepping back from all drafts lands on the last type.

The part that needs care is the GUI event model. Unity calls the window function once to lay it out and again for the mouse event, and expects the same controls both times. If a click on the selector changed the selection at once, the loop below would run in the same event with a different number of buttons. Going from a narrow list to a wider one would then ask for controls the layout pass never saw, and Unity throws an exception for that. So the selector only reports which way to step, the list is drawn with the old selection, and the step is applied after EndScrollView. The next layout pass then sees the new selection from the start.

Take three drafts: d1 and d3 of type house, d2 of type farm. Under the present lines the window always shows three buttons. Under the new ones it opens with "Type: All" and the same three buttons. Pressing ">" once gives farm, with d2 alone; pressing it again gives house, with d1 and d3; a third press returns to all three. Pressing "<" from the opening state goes straight to house. In numbers, there are three positions, so from -1 a forward step gives (-1 + 1 + 1 + 3) % 3 - 1, which is 0, and a backward step gives 1.

Now take two drafts that are both farms. There is only one type, so a selector would offer two positions with identical content. I draw nothing extra in that case, and the window holds the same controls as today. The same goes for a user who owns no drafts at all. The threshold is therefore fewer than two types, not fewer than two drafts.

Changing the type also puts the scroll position back to the top. A tester who has scrolled far down the full list and then narrows it to a few drafts expects to see the first of them, and on widening again the old offset has no meaning. Only an actual step does this; ordinary drawing leaves the scroll position alone.

Choosing a draft keeps its path: the body of the button's if is untouched, so the draft id and building type are recorded from the same loop variable, and a draft skipped by the selection simply gets no button. One difference in timing is that getBuildType is now asked for every draft when the result arrives, and again for each draft while the list is narrowed. It is probably a plain table lookup like getName, which the loop already calls for every button, so I see no need to keep a second array of types beside the names. It still has to be checked that the table has a type for every draft the server can return.

A test should pin down the stepping first: both directions, the wrap at each end, and the return to all drafts when a new result arrives. After that, a check in a running scene matters most for the click from a narrow list to the full one, since that is where a wrongly timed change would show up. The case with a single building type deserves a look too, to confirm that no selector appears. The description at the top of the file says one button per draft, so it gains a sentence about the selector.

@@ -2,7 +2,8 @@
  * Lists the drafts the user owns and lets one be chosen for construction. setup stores the map and
  * queues a reliable request for the drafts. Its callback passes the result to UserStatus and
  * copies the hashtable's keys, the draft ids, into draftsName_. OnGUI draws nothing until that
- * callback has run, then shows one button per draft, labelled through the map's draft table. A
+ * callback has run, then shows one button per draft, labelled through the map's draft table. When
+ * the drafts cover several building types, a selector above the list narrows it to one of them. A
  * click records the draft id and its building type and sets IsComplete.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 
 	Vector2 scrollPosition_;
 
+	// Value of filterIndex_ while the list is not narrowed.
+	const int AllTypes = -1;
+	// Distinct building types of the owned drafts, sorted.
+	string[] buildTypes_ = new string[0];
+	// Index into buildTypes_ of the only type shown, or AllTypes.
+	int filterIndex_ = AllTypes;
+
 	Rect windowRect = new Rect( 320, 100, 120, 300 );
 
 	public void setup( PoliticMap map ) {
@@ -45,8 +53,24 @@
 				foreach( System.Collections.DictionaryEntry entry in hash ) {
 					draftsName_[index++] = (string)entry.Key;
 				}
+				collectBuildTypes();
 			});
 		});
+	}
+
+	// Gathers the building types to choose from and goes back to showing every draft.
+	void collectBuildTypes() {
+		System.Collections.Generic.List<string> types = new System.Collections.Generic.List<string>();
+		foreach( string name in draftsName_ ) {
+			string type = map_.DraftTable.getBuildType( name );
+			if( !types.Contains( type ) ) {
+				types.Add( type );
+			}
+		}
+		// The drafts come in no fixed order, so the types are sorted to keep the stepping steady.
+		types.Sort( System.StringComparer.Ordinal );
+		buildTypes_ = types.ToArray();
+		filterIndex_ = AllTypes;
 	}
 
 	void Update() {
@@ -67,10 +91,14 @@
 	void DoMyWindow( int windowID ) {
 
 		GUILayout.Label( "Select Type" );
+		int step = drawTypeFilter();
 		
 		scrollPosition_ = GUILayout.BeginScrollView( scrollPosition_, GUILayout.Width( 120 ), GUILayout.Height( 300 ) );
 
 		foreach( string name in draftsName_ ) {
+			if( filterIndex_ != AllTypes && map_.DraftTable.getBuildType( name ) != buildTypes_[filterIndex_] ) {
+				continue;
+			}
 			if( GUILayout.Button( map_.DraftTable.getName( name ) ) ) {
 				draftTypeId_ = name;
 				BuildingTypeId = map_.DraftTable.getBuildType( name );
@@ -79,6 +107,40 @@
 		}
 		
 		GUILayout.EndScrollView();
+
+		// Applied only after the list is drawn: the number of buttons must not change within one
+		// GUI event.
+		if( step != 0 ) {
+			moveTypeFilter( step );
+		}
+	}
+
+	// Draws the building type selector and returns the step asked for: -1, 0 or 1.
+	int drawTypeFilter() {
+		// With fewer than two types there is nothing to choose between.
+		if( buildTypes_.Length < 2 ) {
+			return 0;
+		}
+
+		GUILayout.Label( "Type: " + ( filterIndex_ == AllTypes ? "All" : buildTypes_[filterIndex_] ) );
+
+		int step = 0;
+		GUILayout.BeginHorizontal();
+		if( GUILayout.Button( "<" ) ) {
+			step = -1;
+		}
+		if( GUILayout.Button( ">" ) ) {
+			step = 1;
+		}
+		GUILayout.EndHorizontal();
+		return step;
+	}
+
+	// Positions run from AllTypes to the last building type and wrap round at both ends.
+	void moveTypeFilter( int step ) {
+		int count = buildTypes_.Length + 1;
+		filterIndex_ = ( filterIndex_ + 1 + step + count ) % count - 1;
+		scrollPosition_ = Vector2.zero;
 	}
 
 	public bool IsComplete {
